The remote request dispatcher gives no clear sign when a command arrives without the parameters it needs. A short MATFTPS_START or MATFTPS_CHANGEUSERINFO request fails on an index exception, and the log gets only a stack trace. A short MATFTPS_USERINFO fails with nothing logged at all.

Each command's parameter requirement should be stated once. Short requests should be rejected before anything runs, and each rejection should be logged with a message naming the command and what it needed. Callers must still get the same false and the same contents in ret as today.

Remote clients also have no way to ask which commands this server accepts. A MATFTPS_COMMANDS request should return that list.

Today matftpRequest switches on args[0] and lets each case index into args for whatever it needs. There is no up-front check. MATFTPS_START reads args[1]. MATFTPS_USERINFO reads args[1]. MATFTPS_CHANGEUSERINFO reads args[1] through args[3]. Every other case reads nothing beyond the name. The only statement of these requirements is a pair of comments, and the code enforces them only by accident: whenever an index runs past the end of the list, an exception is thrown.

That accident plays out two different ways. For START and CHANGEUSERINFO the exception escapes the case and reaches the outer catch. The catch clears ret, sets success to false, and logs ex.ToString() under the [LEVEL-Exception] tag. The caller gets a correct false, but whoever reads the log sees an ArgumentOutOfRangeException stack trace. Nothing in it says that the remote side simply sent a request that was too short.

For USERINFO the missing args[1] is thrown inside the case's own try. The inner catch swallows it and returns three empty strings with false, and nothing at all is logged. A malformed request and a lookup for an unknown user are therefore indistinguishable, both to the caller and in the log.

I want the requirement written down once, per command, and checked before the switch. A short request should then produce a deliberate log line that names the command, the count it needs and the count it got. The result the caller sees must not change.

The MAT side calls through a static MatFtpRemObj reference and just passes its request list and result list. It probably relies on false plus an empty ret for most failures, and on three slots for USERINFO, so both shapes must survive exactly.

I put the requirements in a static table inside the class. It is an array of KeyValuePair<string, int>, where the key is the command name and the value is the number of parameters that follow the name in args. I use an array rather than a Dictionary because the table also feeds the new discovery command, and I want its output order fixed and readable. A Dictionary's enumeration order is not something I want to promise to a remote client.

The lookup is a small linear scan returning -1 for an unknown command. With eleven entries the cost does not matter. The scan compares with ==, which is ordinal, the same matching the switch uses.

The check itself sits at the top of the try. It computes the required count and rejects the request when that count is greater than args.Count - 1. For an unknown command the count is -1, so the test can never be true, and the switch's default case still returns false with ret untouched.

For commands that need nothing, 0 is never greater than args.Count - 1. That is because reading args[0] has already guaranteed at least one element.

An empty args list still throws on args[0], now inside the lookup call rather than the switch. It is still inside the try, so the existing catch still clears ret, logs and returns false. The method summary therefore stays accurate.

A null args[0] matches no table entry and falls to default exactly as a null switch value does.

Rejection goes through one helper. It formats the message with string.Format and passes it to LogDiagnosing.Log as a single string argument, the same way the catch calls it. It then clears ret, and for MATFTPS_USERINFO it adds the three empty strings the inner catch would have added. The method then returns false from inside the try.

I considered wrapping the whole switch in an else branch instead of returning early. That would re-indent every case for no gain, and the early return keeps the cases themselves untouched. The log tag is [LEVEL-Error] rather than [LEVEL-Exception], since no exception occurs. The existing log reader probably treats the tag as free text, but that still has to be checked.

The discovery command, MATFTPS_COMMANDS, needs no parameters. It appends one line per table entry in the form name, tab, count. The tab separator matches the lines MATFTPS_USERLIST already produces. Like most cases it appends rather than clears, so anything the caller pre-filled stays in front. The command is listed in its own table too, so the answer is complete.

Because the table now both validates and advertises, the comment above it says that every case of the switch needs an entry. If someone adds a case and forgets the table, the command still works, since unknown commands skip the check. It just goes unadvertised and unchecked. That is the safe direction to fail.

Several comments become false and need fixing. The file header says only that escaping exceptions are logged; it now also has to describe the up-front check and the USERINFO exception to the cleared result. The START comment claims a missing args[1] ends in the outer catch, which is no longer the path. The USERINFO comment says a failure is never logged, which is still true for lookup failures but not for a missing name. The CHANGEUSERINFO comment stays correct but gains a note that short requests never reach it.

The code inside the cases stays as it is. That includes the CHANGEUSERINFO call that passes args[1] twice, the upper-casing in USERINFO, and the order and contents of every ret.

Take the list containing only "MATFTPS_START". Today args[1] throws, the catch clears ret, logs an ArgumentOutOfRangeException trace and returns false. With the check, the required count 1 is greater than 0, so ret is cleared, the log gets "MATFTPS_START needs 1 parameter(s) but got 0", and the method returns false. matftpd.start is not called in either case.

With only "MATFTPS_USERINFO", today ret becomes three empty strings, the result is false, and the log stays silent. After the check ret is the same three empty strings and false, and one error line is logged.

With "MATFTPS_CHANGEUSERINFO" plus two parameters, today the evaluation of args[3] throws before ChangeFtpUserInfo runs. Now the request is stopped earlier, with the same false and empty ret. ChangeFtpUserInfo is not called in either case.

With "MATFTPS_COMMANDS", ret gains eleven lines. They begin "MATFTPS_LOGIN\t0", include "MATFTPS_START\t1", "MATFTPS_USERINFO\t1" and "MATFTPS_CHANGEUSERINFO\t3", and end with "MATFTPS_COMMANDS\t0". The result is true.

The check counts elements only, so a present but null parameter still reaches the case and behaves as it does now. Extra trailing parameters are allowed, as before.

Tests should cover each command with one parameter too few, asserting false, an empty ret, and three empty strings for USERINFO. They should also cover exactly the required count reaching the handler, an empty args list still returning false, an unknown command leaving pre-filled ret entries intact, and the full ordered output of MATFTPS_COMMANDS.

@@ -2,8 +2,10 @@
  * Dispatches string commands from a remote caller to the static FTP server helpers and returns
  * their results as strings. args[0] names the command, later elements carry its parameters, and
  * output is appended to the caller's ret list. Because the class derives from MarshalByRefObject,
- * remote callers use it by reference through .NET Remoting. An exception that escapes a case is
- * logged, clears ret and yields false.
+ * remote callers use it by reference through .NET Remoting. Before a command runs, args is checked
+ * against the parameter count listed for it; a short request is logged, clears ret (USERINFO keeps
+ * its three empty slots) and yields false. An exception that escapes a case is logged, clears ret
+ * and yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class MatFtpRemObj : System.MarshalByRefObject
     {
+        // Every command matftpRequest accepts, with the number of parameters it reads after the
+        // name in args. Requests with fewer are rejected before the switch, and MATFTPS_COMMANDS
+        // reports this table in this order, so each case of the switch needs an entry here.
+        private static readonly KeyValuePair<string, int>[] RequestCommands = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("MATFTPS_LOGIN", 0),
+            new KeyValuePair<string, int>("MATFTPS_LOGOUT", 0),
+            new KeyValuePair<string, int>("MATFTPS_DISP", 0),
+            new KeyValuePair<string, int>("MATFTPS_START", 1),
+            new KeyValuePair<string, int>("MATFTPS_STOP", 0),
+            new KeyValuePair<string, int>("MATFTPS_USERINFO", 1),
+            new KeyValuePair<string, int>("MATFTPS_CHANGEUSERINFO", 3),
+            new KeyValuePair<string, int>("MATFTPS_FILELIST", 0),
+            new KeyValuePair<string, int>("MATFTPS_USERLIST", 0),
+            new KeyValuePair<string, int>("MATFTPS_IPADDRESS", 0),
+            new KeyValuePair<string, int>("MATFTPS_COMMANDS", 0)
+        };
+
         /// <summary>
         /// args needs at least one element; an empty list throws inside the try, so the call
         /// returns false. Most cases append to ret, so entries the caller already put there stay in
@@ -27,6 +47,15 @@
 
             try
             {
+                // args[0] is read here, so an empty list still ends in the catch below. Unknown
+                // commands give -1 and fall through to the default case.
+                int required = RequiredParamCount(args[0]);
+                if (required > args.Count - 1)
+                {
+                    RejectMissingParams(args, required, ret);
+                    return false;
+                }
+
                 switch (args[0])
                 {
                     case "MATFTPS_LOGIN":
@@ -61,7 +90,8 @@
                     
                     case "MATFTPS_START":
                     {            
-                        // Needs args[1]; if it is missing, the outer catch returns false.
+                        // Needs args[1]; a request without it is rejected before the switch, so
+                        // matftpd.start is never called without it.
                         if (matftpd.start(args[1]))
                             success = true;
                         else
@@ -84,7 +114,8 @@
                     {
                         try
                         {
-                            // The name is upper-cased before lookup. If this fails, the inner
+                            // The name is upper-cased before lookup. A missing name is rejected
+                            // and logged before the switch; if the lookup itself fails, the inner
                             // catch handles it, so nothing is logged.
                             FtpUser user = FtpUserCtl.GetFtpUserInfo(args[1].ToUpper());
 
@@ -111,7 +142,8 @@
                     }
                     case "MATFTPS_CHANGEUSERINFO":
                     {
-                        // Reads args[1] through args[3], so args needs at least four elements.
+                        // Reads args[1] through args[3], so args needs at least four elements;
+                        // shorter requests are rejected before the switch.
                         if (FtpUserCtl.ChangeFtpUserInfo(args[1], args[1], args[2], args[3]))
                             success = true;
                         else
@@ -179,6 +211,19 @@
                         break;
                     }
                     
+                    case "MATFTPS_COMMANDS":
+                    {
+                        // Lists every accepted command as "name\tcount", where count is the number
+                        // of parameters that follow the name in args, in table order.
+                        foreach (KeyValuePair<string, int> _entry in RequestCommands)
+                        {
+                            ret.Add(_entry.Key + "\t" + _entry.Value.ToString());
+                        }
+                        success = true;
+
+                        break;
+                    }
+
                     default:
                     {
                         // An unknown command leaves ret unchanged and returns false.
@@ -198,5 +243,41 @@
             
             return success;
         }
+
+        /// <summary>
+        /// Returns the number of parameters the command reads after its name, or -1 when the
+        /// command is not in RequestCommands.
+        /// </summary>
+        private static int RequiredParamCount(string command)
+        {
+            foreach (KeyValuePair<string, int> _entry in RequestCommands)
+            {
+                if (_entry.Key == command)
+                    return _entry.Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Logs a request that carries fewer parameters than its command needs and leaves ret as
+        /// the failing command would have left it.
+        /// </summary>
+        private static void RejectMissingParams(List<string> args, int required, List<string> ret)
+        {
+            string message = string.Format("{0} needs {1} parameter(s) but got {2}", args[0], required, args.Count - 1);
+            LogDiagnosing.Log("Matftps.dll","[LEVEL-Error][matftpRequest]{0}",message);
+
+            ret.Clear();
+
+            // MATFTPS_USERINFO keeps its user, password and folder slots on failure, as its own
+            // catch does.
+            if (args[0] == "MATFTPS_USERINFO")
+            {
+                ret.Add("");
+                ret.Add("");
+                ret.Add("");
+            }
+        }
     }
 }
